Text in the recap PDFs can leave the column. Titles and headings are never wrapped, so a long one runs off the right of the page. Body text is wrapped by character count, so lines in capitals overrun the margin, lines of narrow letters stop far too early, and an overlong word is never broken.

Title, headings and body should all wrap by how wide the text really is in its font, by the same rules, with overlong words split, so nothing passes the right margin. Line and page breaks in existing documents may move, and a line break inside a title or heading now counts.

The promise sits in the comment on Wrap: the average-width estimate is close enough that no line ever runs off the page. The code below it does not keep that promise. It divides the column width by half the font size and treats the result as a number of characters, so every character counts as exactly half an em wide, whatever it is.

At the defaults that gives 100.8 characters for a 10 point body line in a column of 504 points. Helvetica is proportional, though. A capital W is 944 thousandths of the size, a lowercase l is 222. For ordinary mixed prose the average lands near half an em and the estimate looks fine. A text mostly in capitals or digits sits well above it, and a cue sheet is a plausible place for both.

Take a body paragraph made of the word PROCESSION repeated. By Helvetica's widths the word is 6668 thousandths and a space is 278. The present condition keeps adding words until the count would pass 100.8, so nine words, 98 characters, go on one line. That line measures 62236 thousandths, or 622.36 points at size 10. Starting at a 54 point margin it ends near 676, beyond the 612 point page and not merely beyond the margin.

With real widths the same column holds 50400 thousandths. Seven words come to 48344 and fit; an eighth would make 55290 and does not. The line ends at about 537 points, inside the right margin at 558.

The error goes the other way too. The word little is 1778 thousandths wide. Counting characters puts fourteen of them on a line, which fills about 285 of the 504 points. Measuring puts twenty-four there, for about 491 points. So this is not only a safety fix: narrow text stops breaking at little more than half the column.

Titles and headings have a simpler problem. AddTitle and AddHeading store the text as one entry and never call Wrap. A title of six PROCESSIONs in bold at 16 points is 41398 thousandths, about 662 points, on a single line. The column holds 31500 thousandths at that size, so it should become a line of four words and a line of two.

The cheap alternative is to keep the estimate and make it more pessimistic, say 0.7 of the size per character. That would still fail for a run of W or M, and it would make ordinary prose wrap much too early. Any single average has to choose between overrunning and wasting space. The two fonts are standard Helvetica and Helvetica-Bold with fixed, published widths, so a table of small integers for each gives the true answer and needs no font file and no dependency, which is what the class summary says it wants to avoid.

The bold face needs its own table. Its capitals A and B are 722 against 667, and most lowercase letters are wider as well, so measuring a title with the regular widths would let it creep over the margin. Wrap therefore has to know the weight as well as the size. I put a comment beside the font objects, because the tables are only right for those two fonts in that encoding.

What has to be measured is the character that gets drawn, not the one passed in. Escape turns curly quotes into straight ones, dashes into a hyphen, a bullet into an asterisk, control characters into spaces and anything else above 255 into a question mark. An em dash measured as itself would be wrong, since a hyphen is printed. I pull that substitution into one function that both the measuring and Escape use. Escape then only adds backslashes and octal escapes, and its output for any given string is the same as before.

The tables cover the printable ASCII codes and 160 to 255. For the codes from 127 to 159 I use 1000, since nothing the encoding puts there is wider. At worst that wraps a rare line slightly early, which is the harmless direction.

A word wider than the column is at present given a line to itself and left to overrun. Now it starts on a fresh line and is broken at the character that no longer fits. Two hundred zeros at the defaults become lines of 90, 90 and 20, because 90 digits are 50040 thousandths and 91 are 50596. The check requires something on the line already, so a column narrower than one glyph still takes one character per line and the loop always moves forward. A surrogate pair can be split by this, but both halves are drawn as question marks anyway.

Sending titles and headings through Wrap has side effects that I accept so that there is one set of rules. A newline in a title, drawn today as a space, now starts a new line, and leading spaces are dropped as they already are in body text. An empty title still produces one empty entry, because Wrap yields an empty line for an empty paragraph. The spacers stay: one after the whole title, one above the whole heading. Each wrapped line is its own entry, so a long heading can probably be divided between two pages, which I leave alone.

No caller has to change. The ministry pane builds its cue sheet through FromText and saves it, and the public signatures stay as they are; only the places where lines break differ, and with them possibly the number of pages. All widths are kept as integers in thousandths and compared with the column converted to the same unit, so no rounding builds up along a line.

Tests should pin the cases above by reading the text strings out of the bytes: seven PROCESSIONs on a full body line, four and then two for the title, 90, 90 and 20 for the zeros. One more should cover a line of em dashes, which must break where hyphens would, and one a heading with a newline in it. A last one should set a tiny PageWidth and check that ToBytes still returns with every character present.

@@ -8,6 +8,8 @@
 /// Helvetica, a size that pages (a line that would run past the bottom starts a new page), a
 /// heading, and a bold title. That is everything a recording recap needs, and it keeps the file
 /// standard PDF — anything that reads PDF reads this — without pulling in an imaging dependency.
+/// Title, headings and body are all wrapped by their real Helvetica widths, so text stays inside
+/// the margins.
 /// </summary>
 public sealed class PdfWriter
 {
@@ -17,6 +19,43 @@
     /// </summary>
     private readonly List<(string Text, bool Bold, double Size)> _lines = [];
 
+    /// <summary>
+    /// Helvetica glyph widths in thousandths of the font size, sixteen codes to a row: first the
+    /// WinAnsi codes 32–127, then 160–255. Code 127 has no glyph and holds a safe upper bound.
+    /// </summary>
+    private static readonly int[] RegularWidths =
+    [
+        278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+        1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+        333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556,
+        556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 1000,
+        278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+        400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+        667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+        722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+        556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500,
+    ];
+
+    /// <summary>The same table for Helvetica-Bold, which titles and headings are drawn in.</summary>
+    private static readonly int[] BoldWidths =
+    [
+        278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+        556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+        975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+        667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+        333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+        611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584, 1000,
+        278, 333, 556, 556, 556, 556, 280, 556, 333, 737, 370, 556, 584, 333, 737, 333,
+        400, 584, 333, 333, 333, 611, 556, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+        722, 722, 722, 722, 722, 722, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278,
+        722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+        556, 556, 556, 556, 556, 556, 889, 556, 556, 556, 556, 556, 278, 278, 278, 278,
+        611, 611, 611, 611, 611, 611, 611, 584, 611, 611, 611, 611, 611, 556, 611, 556,
+    ];
+
     public double PageWidth { get; init; } = 612;   // US Letter, in points (1/72 inch)
     public double PageHeight { get; init; } = 792;
     public double Margin { get; init; } = 54;
@@ -26,7 +65,7 @@
 
     public PdfWriter AddTitle(string text)
     {
-        _lines.Add((text, true, TitleSize));
+        AddWrapped(text, true, TitleSize);
         // Without a blank line after a title it runs straight into the first line of body copy.
         _lines.Add(("", false, FontSize));
         return this;
@@ -36,46 +75,69 @@
     {
         // The spacer uses body size, so a heading gets one body line of space above it.
         _lines.Add(("", false, FontSize));
-        _lines.Add((text, true, FontSize + 2));
+        AddWrapped(text, true, FontSize + 2);
         return this;
     }
 
     /// <summary>A paragraph: wrapped to the column width, never split across pages mid-line.</summary>
     public PdfWriter AddLine(string text)
     {
-        foreach (var line in Wrap(text, FontSize))
-        {
-            _lines.Add((line, false, FontSize));
-        }
-
+        AddWrapped(text, false, FontSize);
         return this;
     }
 
-    /// <summary>Wraps at word boundaries to roughly the width of the text area, using the standard
-    /// average-character-width estimate for Helvetica rather than measuring a real font — close
-    /// enough that no line ever runs off the page, without needing font metrics at all.</summary>
-    private IEnumerable<string> Wrap(string text, double size)
-    {
-        // Example at the defaults: (612 − 2·54) / (10 · 0.5) = 100.8 characters per line.
-        var charsPerLine = (PageWidth - Margin * 2) / (size * 0.5);
+    private void AddWrapped(string text, bool bold, double size)
+    {
+        foreach (var line in Wrap(text, bold, size))
+        {
+            _lines.Add((line, bold, size));
+        }
+    }
+
+    /// <summary>Wraps at word boundaries to the width of the text area, measured with the widths of
+    /// the font the line is drawn in. A word wider than a whole line is broken where the line is
+    /// full, so nothing runs past the right margin.</summary>
+    private IEnumerable<string> Wrap(string text, bool bold, double size)
+    {
+        // In glyph units, thousandths of the font size. Example for body text at the defaults:
+        // (612 − 2·54) · 1000 / 10 = 50400 units per line.
+        var available = (PageWidth - Margin * 2) * 1000 / size;
+        var spaceWidth = GlyphWidth(' ', bold);
         foreach (var paragraph in text.Replace("\r", "").Split('\n'))
         {
             var line = new StringBuilder();
+            var lineWidth = 0;
             foreach (var word in paragraph.Split(' '))
             {
-                // A word longer than a whole line is never broken; it gets a line to itself.
-                if (line.Length > 0 && line.Length + 1 + word.Length > charsPerLine)
+                var wordWidth = word.Sum(c => GlyphWidth(c, bold));
+                if (line.Length > 0 && lineWidth + spaceWidth + wordWidth > available)
                 {
                     yield return line.ToString();
                     line.Clear();
+                    lineWidth = 0;
                 }
 
                 if (line.Length > 0)
                 {
                     line.Append(' ');
+                    lineWidth += spaceWidth;
                 }
 
-                line.Append(word);
+                foreach (var ch in word)
+                {
+                    var width = GlyphWidth(ch, bold);
+                    // Only a word wider than a whole line can run out of room here. Every line
+                    // takes at least one character, however narrow the column is.
+                    if (line.Length > 0 && lineWidth + width > available)
+                    {
+                        yield return line.ToString();
+                        line.Clear();
+                        lineWidth = 0;
+                    }
+
+                    line.Append(ch);
+                    lineWidth += width;
+                }
             }
 
             // An empty paragraph yields an empty line, which takes vertical space but draws
@@ -97,21 +159,38 @@
         return pdf;
     }
 
-    private static string Escape(string text)
+    /// <summary>The width of the glyph drawn for a character, in thousandths of the font size.</summary>
+    private static int GlyphWidth(char ch, bool bold)
+    {
+        var c = Drawn(ch);
+        var widths = bold ? BoldWidths : RegularWidths;
+        // The tables skip 128–159. No WinAnsi glyph in that range is wider than 1000.
+        return c < 128 ? widths[c - 32] : c < 160 ? 1000 : widths[c - 64];
+    }
+
+    /// <summary>The single-byte character that ends up on the page. Wrapping measures it and Escape
+    /// writes it, so both always mean the same glyph.</summary>
+    private static char Drawn(char ch)
     {
         // PDF string literals can only carry single-byte characters (Standard/WinAnsi encoding),
         // so everything else gets a reasonable single-byte stand-in rather than being dropped.
+        // These typographic characters are above 255 as UTF-16 values, so they become ASCII
+        // look-alikes before the byte check below would turn them into '?'.
+        var c = ch is '\u2018' or '\u2019' ? '\'' : ch is '\u201C' or '\u201D' ? '"' : ch is '\u2013' or '\u2014' ? '-' : ch is '\u2022' ? '*' : ch;
+        // Control characters become spaces. Anything above 255 becomes '?'.
+        return c < ' ' ? ' ' : c <= 255 ? c : '?';
+    }
+
+    private static string Escape(string text)
+    {
         var sb = new StringBuilder();
         foreach (var ch in text)
         {
-            // These typographic characters are above 255 as UTF-16 values, so they become ASCII
-            // look-alikes before the byte check below would turn them into '?'.
-            var c = ch is '\u2018' or '\u2019' ? '\'' : ch is '\u201C' or '\u201D' ? '"' : ch is '\u2013' or '\u2014' ? '-' : ch is '\u2022' ? '*' : ch;
+            var c = Drawn(ch);
             // Parentheses and backslash delimit PDF string literals, so they get a backslash.
-            // Control characters become spaces. Values 127–255 become three-digit octal escapes
-            // (233 becomes \351), which keeps every stream byte ASCII. Anything above 255 becomes
-            // '?'.
-            sb.Append(c is '(' or ')' or '\\' ? "\\" + c : c < ' ' ? " " : c < 127 ? c.ToString() : c <= 255 ? "\\" + Convert.ToString(c, 8).PadLeft(3, '0') : "?");
+            // Values 127–255 become three-digit octal escapes (233 becomes \351), which keeps
+            // every stream byte ASCII.
+            sb.Append(c is '(' or ')' or '\\' ? "\\" + c : c < 127 ? c.ToString() : "\\" + Convert.ToString(c, 8).PadLeft(3, '0'));
         }
 
         return sb.ToString();
@@ -169,6 +248,8 @@
         var kids = string.Join(" ", Enumerable.Range(0, pages.Count).Select(i => $"{5 + i * 2} 0 R"));
         objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
         objects.Add($"<< /Type /Pages /Kids [{kids}] /Count {pages.Count} >>");
+        // RegularWidths and BoldWidths describe exactly these two fonts in this encoding; a change
+        // here needs new tables there.
         objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
         objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>");
         for (var i = 0; i < pages.Count; i++)
